When a batch create is rejected because a location or zone doesn't exist, the error lists only the missing names or IDs. If none of the given location IDs exist, it doesn't even list those. Anyone sending a large batch then has to search their own input for the rows to fix.

Each of these errors should say which input rows gave each missing value, counting from 0, and location IDs should always be listed. Messages must stay readable when very many rows share one bad value. Error kinds and codes, and which batches are rejected, should not change.

Four lookup failures matter here: unknown location names when missing locations may not be created, unknown location IDs, unknown putaway zone IDs and unknown replenishment zone IDs. Each one returns a single error whose text joins the missing values with commas. None of them says where in the input a value came from, although the batch is indexed by row and every value can be traced back to its rows.

The location ID branch has a second gap. When the query finds nothing, `locationMap.Count == 0` returns "Could not find locations to associate with item." before `missingIds` is computed. That is the usual outcome for a single item with one wrong home location, and it is the case where the text helps least, because the ID itself is never mentioned.

Take three ID rows: row 0 has dedicated locations 4 and 9, row 1 has home location 4, row 2 has home location 9, and only 4 exists. Today the caller reads "Could not find locations with the following IDs: 9." With the new lines it reads "Could not find locations with the following IDs: 9 (rows 0, 2)." A lone row with home location 9 gets the general sentence today, and "Could not find locations with the following IDs: 9 (row 0)." afterwards.

I drop the `Count == 0` branch and do not teach it to list IDs as well. When the map is empty, every requested ID is missing, so `missingIds` holds them all and the check that follows already covers the case. The enclosing code still returns `Error.NotFound` with the code "General.NotFound", so only the sentence differs. If something matches on the old general sentence it needs adjusting, and that still has to be checked across the program.

The place for the shared logic is `ParsedCreateBatch`. It already knows `Count` and gives access to rows by index through `Base` and `ItemNumber`, so a method there that turns missing values into text needs only the missing values and a way to read one row's values. Four separate loops at the four error sites would repeat the same grouping and would likely drift apart in wording.

Another way is to record row indexes while the distinct names and IDs are being gathered. I decide against that because it makes every successful batch pay for bookkeeping that only a rejected batch uses. `DescribeMissing` runs only once something is known to be missing, and it makes one pass over the rows with a dictionary keyed by the missing values. The cost is therefore tied to the size of the batch and not to rows multiplied by missing values.

Attaching the rows as structured data on the error is also conceivable, but a person correcting an import probably reads the description, and I don't want to depend on how each consumer treats extra data. Plain text in the existing sentence reaches whoever sees the message today. The result also remains one error per failure, so nothing that counts errors is affected.

Names need care with case. The unmatched names are held in a set, and rows may spell the same location differently. I pass `StringComparer.OrdinalIgnoreCase` to the name call, so if row 0 says "A-01" and row 2 says "a-01", and neither exists, the text has one entry, "A-01 (rows 0, 2)", in the spelling the set kept. With an ordinary comparison row 2 would silently drop out of the list, which is worse than giving no rows at all because it looks complete.

One row can also name the same location as both home and dedicated, or repeat it in its dedicated list. `DescribeMissing` applies `Distinct` to the values of each row before recording the index, so that row appears once. The two location accessors yield the home value first and then the dedicated ones, treat a null dedicated list as empty, and the name version skips blanks. For that reason no null name can reach the dictionary lookup.

Length is the other risk. If thousands of rows share one mistyped location, a full list of indexes would make the error unreadable. I cap the indexes shown per value at ten through `_maxListedRows` and state how many are left out. Twelve rows that all give missing ID 9 produce "9 (rows 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more)". Ten rows are shown in full with no suffix, because the comparison is strictly greater than the limit. The missing values themselves are not capped, since each one is a separate thing to fix and they are all listed today.

Zones have a single optional ID per row for each kind, so a small lambda returning either that ID or an empty sequence is enough, and I see no need for accessors there. Putaway and replenishment read their own property, so a missing ID used for both kinds is reported only against the rows that used it for the kind being checked. The putaway check still returns before the replenishment one starts, so a batch that fails both still hears about putaway first.

Indexes start at 0, and the new comment on `DescribeMissing` says so. A one-based count might look friendlier to somebody reading a spreadsheet, but the service's other row messages appear to count from 0, and two conventions in one service would be worse than either. The singular "row" is used when exactly one row is affected.

No public signature is touched. The service is registered as `IItemCreateService` in the items test host, so tests go through that interface, and a new parameter or option on this class alone would not be reachable there. All the new members sit on the private batch class or are private constants, and only message text differs for a caller.

Tests should pin the three-row ID example and the single-row case where no location exists, checking the NotFound type together with the exact text. I would add a named batch with `CreateMissingLocations` off and two spellings of one name, a row that repeats a missing location as home and dedicated, and one batch for each zone kind. The cap deserves a pair of cases at ten and eleven rows, where the second must end with "and 1 more" after the tenth index. One batch in which every location exists should still succeed, which shows that removing the early return lets nothing slip through or fail by mistake.

@@ -40,6 +40,11 @@
   /// </summary>
   private const int _chunkSize = 500;
   /// <summary>
+  /// Most row indexes listed for one missing value in a lookup error; any further rows are only
+  /// counted, so the message stays readable for large batches.
+  /// </summary>
+  private const int _maxListedRows = 10;
+  /// <summary>
   /// Used only by ProcessCreateAsync, to resolve and attach each row's tags before the items are
   /// saved.
   /// </summary>
@@ -200,6 +205,61 @@
       _isNamedData ? WithNames[rowIndex] : WithIds[rowIndex];
 
     public string ItemNumber(int rowIndex) => Base(rowIndex).ItemNumber;
+
+    /// <summary>
+    /// Non-blank home and dedicated location names at row. Valid for named batches only.
+    /// </summary>
+    public IEnumerable<string> LocationNamesAt(int rowIndex)
+    {
+      var row = WithNames[rowIndex];
+      if (!string.IsNullOrWhiteSpace(row.HomeLocation))
+        yield return row.HomeLocation;
+      foreach (var name in row.DedicatedLocations ?? [])
+        if (!string.IsNullOrWhiteSpace(name))
+          yield return name;
+    }
+
+    /// <summary>
+    /// Home and dedicated location IDs at row. Valid for ID batches only.
+    /// </summary>
+    public IEnumerable<int> LocationIdsAt(int rowIndex)
+    {
+      var row = WithIds[rowIndex];
+      if (row.HomeLocationId is { } home)
+        yield return home;
+      foreach (var id in row.DedicatedLocationIds ?? [])
+        yield return id;
+    }
+
+    /// <summary>
+    /// Lists each missing value with the rows that gave it, for example "9 (rows 0, 2), 12 (row 5)".
+    /// Row indexes start at 0, as in the other per-row errors.
+    /// </summary>
+    public string DescribeMissing<T>(
+      IReadOnlyCollection<T> missing,
+      Func<int, IEnumerable<T>> valuesAt,
+      IEqualityComparer<T>? comparer = null)
+      where T : notnull
+    {
+      var rowsByValue = missing.ToDictionary(value => value, _ => new List<int>(), comparer);
+      for (var i = 0; i < Count; i++)
+      {
+        // Distinct keeps a row from being listed twice when it repeats a value.
+        foreach (var value in valuesAt(i).Distinct(comparer))
+          if (rowsByValue.TryGetValue(value, out var matchedRows))
+            matchedRows.Add(i);
+      }
+
+      return string.Join(", ", missing.Select(value =>
+      {
+        var rows = rowsByValue[value];
+        var label = rows.Count == 1 ? "row" : "rows";
+        var listed = string.Join(", ", rows.Take(_maxListedRows));
+        if (rows.Count > _maxListedRows)
+          listed += $" and {rows.Count - _maxListedRows} more";
+        return $"{value} ({label} {listed})";
+      }));
+    }
 
     /// <summary>
     /// Overload resolution on the list's element type picks the private constructor, and that sets
@@ -747,10 +807,11 @@
         }
         else
         {
-          // The message ends with the unmatched names joined by commas.
+          // The message ends with the unmatched names, each followed by the rows that gave it; rows
+          // are matched without regard to case, like the names themselves.
           var sb = new StringBuilder("Item can't be created since the option to create missing locations isn't enabled, and ");
           sb.Append("the following locations don't exist in the system: ");
-          sb.Append(string.Join(", ", unmatched));
+          sb.Append(parsed.DescribeMissing(unmatched, parsed.LocationNamesAt, StringComparer.OrdinalIgnoreCase));
           return Error.Validation("General.Validation", sb.ToString());
         }
       }
@@ -811,17 +872,16 @@
           .ToDictionaryAsync(l => l.Id)
           .ConfigureAwait(false);
 
-        // If none of the IDs exist, a general NotFound is returned; if only some are missing, the
-        // check below lists them.
-        if (locationMap.Count == 0)
-          return Error.NotFound("General.NotFound", "Could not find locations to associate with item.");
-
-        // Check for missing locations
+        // Check for missing locations, whether some or all of the IDs are unknown
         var missingIds = allIds.Where(id => !locationMap.ContainsKey(id)).ToArray();
-        // For example, with IDs {4, 9} where only 4 exists, the message reads "Could not find
-        // locations with the following IDs: 9."
+        // For example, with IDs {4, 9} where only 4 exists and rows 0 and 2 give 9, the message
+        // reads "Could not find locations with the following IDs: 9 (rows 0, 2)."
         if (missingIds.Length > 0)
-          return Error.NotFound("General.NotFound", $"Could not find locations with the following IDs: {string.Join(", ", missingIds)}.");
+        {
+          var missingLocations = parsed.DescribeMissing(missingIds, parsed.LocationIdsAt);
+          return Error.NotFound("General.NotFound",
+            $"Could not find locations with the following IDs: {missingLocations}.");
+        }
       }
 
       // Only the ID map is passed, so ResolvedLocations reads the IDs straight from the rows.
@@ -941,8 +1001,12 @@
         // Except returns the requested IDs that the query did not find.
         var missing = distinctPutawayIds.Except(foundIds).ToArray();
         if (missing.Length > 0)
+        {
+          var missingZones = parsed.DescribeMissing(
+            missing, i => parsed.WithIds[i].PutawayZoneId is { } id ? [id] : []);
           return Error.NotFound("General.NotFound",
-            $"Could not find putaway zones with the following IDs: {string.Join(", ", missing)}.");
+            $"Could not find putaway zones with the following IDs: {missingZones}.");
+        }
       }
       if (distinctReplenIds.Length > 0)
       {
@@ -955,8 +1019,12 @@
 
         var missing = distinctReplenIds.Except(foundIds).ToArray();
         if (missing.Length > 0)
+        {
+          var missingZones = parsed.DescribeMissing(
+            missing, i => parsed.WithIds[i].ReplenishmentZoneId is { } id ? [id] : []);
           return Error.NotFound("General.NotFound",
-            $"Could not find replenishment zones with the following IDs: {string.Join(", ", missing)}.");
+            $"Could not find replenishment zones with the following IDs: {missingZones}.");
+        }
       }
 
       // Once all IDs are known to exist, each row's values are copied into the slots unchanged,
